These tests check the words the form logs as written, but they barely check what reaches the board. Only one assertion looks at an SPI write on the board side, for a single R5 word. The log and the board could disagree about which words were sent, their order or their number, and nothing would catch it. Each write path should confirm that the board received exactly the logged words, in order. Non-writing actions should send no SPI word. Each per-register write button should be covered, not just R0, R5 and R12.

The file checks the device paths from two sides, as its header comment says: the hex words the form logs as "written to device", and the Board text the stub prints. In practice almost every assertion about writes uses only the first side. `Written` pulls the logged hex words out in order, and the tests compare those sequences against expectations. The Board text is used for GPIO levels, the I2C byte, the flash LED line and the readback line. For SPI writes it is used exactly once, in the R5 test, with the literal "SDP: SPI write 0x4E010015" between the LE edges.

The log line is produced by the form, and the SPI line is produced by the stub when the form actually calls it. These are separate statements and can drift apart. A word could be logged and never sent, sent twice, sent in a different order than logged, or sent by an action that logs nothing. Write All, Autowrite, the frequency update sequence, direct write, the charge-pump buttons and the GPIO-panel writes all rest on the log alone today. The cheapest real sharpening is to read the SPI words back out of Board and require them to equal the logged words.

I want a helper beside `Written` that does for Board what `Written` does for the log. It matches "SPI write 0x…" entries in Board order. The question is how to compare the two sides. The log spells words without padding: the frequency test expects "27104" and "1". Direct write upper-cases "1234abcd" to "1234ABCD". I do not want the comparison to depend on whether the stub pads or which case it prints. So I parse both sides as numbers. One small helper turns a sequence of hex strings into `uint` values with `Convert.ToUInt32(h, 16)`, and the Board helper returns those values.

That way "1" from the log and a stub line of 0x1 both become 1. If the stub prints 0x00000001 instead, that also becomes 1. The direct word "1234ABCD" becomes 0x1234ABCD on both sides. The regex accepts lower-case digits too, so a case difference cannot silently drop a match. The helper takes an `IEnumerable<string>` so that it accepts both `Written`'s array and whatever `ui.Words()` returns. The file already calls `.Reverse()` on `ui.Words()` and compares it to arrays, but I do not rely on it being an array. That needs `System.Collections.Generic`, which becomes the one new import.

The readback line reads "SDP: SPI read 0x8000000C on SS1_INDEX". It contains "SPI read", not "SPI write", so the new pattern cannot mistake a readback for a write. That matters because the readback test then checks that the read added no write.

Alternatively, I could keep matching literal Board strings the way the R5 test does. That works for one word but does not scale to fourteen-word sequences, and it would hard-code the stub's formatting in many places. A single numeric comparison per test states the invariant directly: what was logged is what was sent, in the same order.

With the helper in place, the Write All, autowrite, frequency and GPIO panel tests each gain one assertion of the form `Assert.Equal(Values(Written(ui.Log)), Sent(ui.Board))`. In the R5/Write All test that covers fifteen words. In the autowrite test it covers the fourteen words from one prescaler change. In the frequency test it covers the Write All words plus the six update words. Because the whole sequence is compared, this also pins that the R12 test-mode word 0x6000011C reaches the board before R5 and that R0 arrives last, not only that the log claims so. In the direct write test the Board must hold exactly 0x1234ABCD. The rejected "12xyz" must not reach SPI, which the log check alone cannot prove.

The R5 test already shows one word framed by the default LE line: clear 0x01 to 0xFE, the SPI write, then set 0x01 back to 0xFF. I extend that to Write All by counting framed writes with a regex over Board with "\r" removed. After the single R5 write and the fourteen Write All words, the count must be 15. Today nothing stops Write All from dropping LE once around the whole batch instead of per word.

Some actions should send nothing over SPI. Right after connecting, the autowrite test already implies that no word is logged, so I assert that both `Written(ui.Log)` and `Sent(ui.Board)` are empty. The flash LED test gains the same empty check, since flashing is a separate stub call. In the readback test, after the R12 write, Board must hold just 0x8000000C. It must still hold just that word after the readback and after the warning click. In the GPIO panel test the two R0 writes must reach SPI as logged, and the switch send must leave the SPI words unchanged, because it only drives GPIO2 and GPIO4.

Autowrite has a natural second half. Turning the checkbox off and moving the prescaler back to index 0 should write nothing further. Both sides must still hold exactly the fourteen words from the first change. That is an added case, not a loosening of the existing check.

The per-register buttons are only partly covered: R5, R0 and R12 appear, and R0 only with an unconnected board or a GPIO twist. I add a test that connects and clicks WriteR0Button through WriteR13Button in order. After each click, the last logged word must be the matching element of `ui.Words()`, and that register's box must have the normal `SystemColors.Control` background, as the R5 test already checks for its box. At the end, the log must equal `ui.Words()` in order. That order follows from the existing comment that Write All's words are the register words reversed. The board must hold the same values, so a button wired to the wrong register or sending twice would fail.

For example, under the present lines the frequency test passes as long as the log holds "27104", "1", "6000011C", "4E010015", "6000000C", "10000320" after the fourteen Write All words, whatever the stub received. Under the new lines the Board must also list 0x27104, 0x1, 0x6000011C, 0x4E010015, 0x6000000C and 0x10000320 after the same fourteen values, and nothing else. In the direct write test the present check is satisfied by the log alone. The new one also requires Board to contain exactly one SPI write, of 0x1234ABCD.

No existing assertion is removed or relaxed, and every comment stays true. The header comment gains a sentence about reading the SPI words back from Board and comparing them as numbers. The new test's comment and the framing comment state only what their assertions check.

@@ -4,8 +4,12 @@
  * what the stub prints for its SPI, GPIO and I2C calls. Most tests connect first. The rest check
  * that, without a connection, writes fail and say so. Written pulls the words out in log order, so
  * whole write sequences can be compared, with Skip dropping the writes made earlier in a test.
+ * Sent pulls the SPI words out of Board in the same way, and the two are compared as numbers, so
+ * every word the form logs must also be the word the board received, in the same order, whatever
+ * padding or case either side prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +27,19 @@
         static string[] Written(string log) =>
             Regex.Matches(log, @"0x([0-9A-F]+) written to device\.").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// Turns hex words into their values, so "1" and "00000001" compare equal.
+        /// </summary>
+        static uint[] Values(IEnumerable<string> hex) =>
+            hex.Select(h => Convert.ToUInt32(h, 16)).ToArray();
+
+        /// <summary>
+        /// Collects the value of every "SPI write 0x…" line in the order it appears in Board. SPI
+        /// reads are not counted.
+        /// </summary>
+        static uint[] Sent(string board) =>
+            Values(Regex.Matches(board, @"SPI write 0x([0-9A-Fa-f]+)").Cast<Match>().Select(m => m.Groups[1].Value));
+
         [Fact]
         public void ConnectOpensTheBoardAndMovesToTheMainPage()
         {
@@ -38,6 +55,9 @@
                 Assert.EndsWith("SDP: GPIO set 0x80, levels 0xFF", ui.Board.Split('\n').Last(l => l.Contains("GPIO")).Trim());
                 // One byte goes to 0x50, the only I2C address at which the stub does not throw.
                 Assert.Contains("SDP: I2C write of 1 bytes to 0x50", ui.Board);
+                // Connecting writes no register: nothing is logged and no SPI word is sent.
+                Assert.Empty(Written(ui.Log));
+                Assert.Empty(Sent(ui.Board));
             }
         }
 
@@ -48,6 +68,7 @@
             {
                 ui.Click("WriteR5Button");
                 Assert.Equal(new[] { "4E010015" }, Written(ui.Log));
+                Assert.Equal(new uint[] { 0x4E010015 }, Sent(ui.Board));
                 // GPIO0 (0x01) is the default LE line: it drops to 0xFE, the word is sent, then it
                 // rises back to 0xFF around the SPI write.
                 Assert.Contains("GPIO clear 0x01, levels 0xFE\nSDP: SPI write 0x4E010015\nSDP: GPIO set 0x01, levels 0xFF", ui.Board.Replace("\r", ""));
@@ -57,7 +78,31 @@
                 // Write All sends R13 first down to R0, so its words equal the register words
                 // reversed; Skip(1) drops the earlier R5 write.
                 Assert.Equal(ui.Words().Reverse(), Written(ui.Log).Skip(1));
+                // The board received the same fifteen words in the same order, and each one is
+                // framed by the LE line on its own rather than once around the whole batch.
+                Assert.Equal(Values(Written(ui.Log)), Sent(ui.Board));
+                Assert.Equal(15, Regex.Matches(ui.Board.Replace("\r", ""), @"GPIO clear 0x01, levels 0xFE\nSDP: SPI write 0x[0-9A-Fa-f]+\nSDP: GPIO set 0x01, levels 0xFF").Count);
                 Assert.All(Enumerable.Range(0, 14), i => Assert.Equal(SystemColors.Control, ui.Get<TextBox>("R" + i + "Box").BackColor));
+            }
+        }
+
+        [Fact]
+        public void EachRegisterButtonWritesOnlyItsOwnWord()
+        {
+            using (var ui = new Ui(connect: true))
+            {
+                for (int i = 0; i < 14; i++)
+                {
+                    ui.Click("WriteR" + i + "Button");
+                    // Each click adds one word, the one for its own register, and clears that
+                    // register's highlight.
+                    Assert.Equal(i + 1, Written(ui.Log).Length);
+                    Assert.Equal(ui.Words().ElementAt(i), Written(ui.Log).Last());
+                    Assert.Equal(SystemColors.Control, ui.Get<TextBox>("R" + i + "Box").BackColor);
+                }
+                // Clicking R0 up to R13 gives the register words in their own order, on both sides.
+                Assert.Equal(ui.Words(), Written(ui.Log));
+                Assert.Equal(Values(ui.Words()), Sent(ui.Board));
             }
         }
 
@@ -72,6 +117,13 @@
                 // and R5 now has DB[23] set (4E810015 against 4E010015).
                 Assert.Equal(ui.Words().Reverse(), Written(ui.Log));
                 Assert.Contains("4E810015", Written(ui.Log));
+                Assert.Equal(Values(Written(ui.Log)), Sent(ui.Board));
+
+                ui.Get<CheckBox>("Autowrite").Checked = false;
+                ui.Combo("PrescalerBox").SelectedIndex = 0;
+                // With Autowrite off again, the next change writes nothing on either side.
+                Assert.Equal(14, Written(ui.Log).Length);
+                Assert.Equal(14, Sent(ui.Board).Length);
             }
         }
 
@@ -88,6 +140,8 @@
                 // Only the first word is written, upper-cased; 12xyz is not hex, so the second
                 // click writes nothing.
                 Assert.Equal(new[] { "1234ABCD" }, Written(ui.Log));
+                // The board received that one word, and the rejected text sent nothing.
+                Assert.Equal(new uint[] { 0x1234ABCD }, Sent(ui.Board));
             }
         }
 
@@ -108,6 +162,9 @@
                 // FRAC1 0, R12 with PLL test mode 17 (0x11C >> 4), R5, R12 back to mode 0, and R0
                 // with INT 50 last.
                 Assert.Equal(new[] { "27104", "1", "6000011C", "4E010015", "6000000C", "10000320" }, Written(ui.Log).Skip(14));
+                // The board received the same twenty words in the same order, so the charge pump
+                // really is held down around R4, R1 and R5 and R0 really arrives last.
+                Assert.Equal(Values(Written(ui.Log)), Sent(ui.Board));
             }
         }
 
@@ -148,10 +205,13 @@
                 // and read on SS1_INDEX.
                 Assert.Equal("10000000000000000000000000001100", ui.Text("ReadbackValueBox"));
                 Assert.Contains("SDP: SPI read 0x8000000C on SS1_INDEX", ui.Board);
+                // Reading back sends no word of its own; the R12 word stays the only SPI write.
+                Assert.Equal(new uint[] { 0x8000000C }, Sent(ui.Board));
 
                 ui.Combo("MuxoutBox").SelectedIndex = 6;
                 // With Muxout index 6 the readback warns before anything else.
                 Assert.Equal(new[] { "Readback will fail. Muxout not set to Testmodes." }, ui.Answer(() => ui.Click("ReadbackButton")));
+                Assert.Equal(new uint[] { 0x8000000C }, Sent(ui.Board));
             }
         }
 
@@ -168,6 +228,8 @@
                 // The click before connecting printed no flash line, so both lines counted here
                 // come after the connection.
                 Assert.Equal(2, Regex.Matches(ui.Board, "SDP: flash LED").Count);
+                // Flashing the LED writes no register.
+                Assert.Empty(Sent(ui.Board));
             }
         }
 
@@ -185,6 +247,7 @@
                 // R12 holds the PLL test mode in DB[8:4]: 0x10C >> 4 = 16 for up, 0x11C gives 17
                 // for down, and 0x00C gives 0 for normal.
                 Assert.Equal(new[] { "6000010C", "6000011C", "6000000C" }, Written(ui.Log));
+                Assert.Equal(new uint[] { 0x6000010C, 0x6000011C, 0x6000000C }, Sent(ui.Board));
             }
         }
 
@@ -205,6 +268,9 @@
                 // The label's double-click ticks every line, so all of 0xFF drop; the next
                 // double-click leaves GPIO0 alone ticked.
                 Assert.Contains("SDP: GPIO clear 0xFF", ui.Board);
+                // Whichever lines frame them, both R0 words reach the board as logged.
+                Assert.Equal(2, Sent(ui.Board).Length);
+                Assert.Equal(Values(Written(ui.Log)), Sent(ui.Board));
                 ui.Raise("LEonGPIOLabel", "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal(new[] { "GPIO0Box" }, Enumerable.Range(0, 8).Select(i => "GPIO" + i + "Box").Where(n => ui.Get<CheckBox>(n).Checked));
 
@@ -217,6 +283,8 @@
                 // both levels.
                 Assert.Contains("SDP: GPIO set 0x10, levels 0xFF\nSDP: GPIO clear 0x04, levels 0xFB", ui.Board.Replace("\r", ""));
                 Assert.EndsWith("Setting GPIO2 to 0 and GPIO4 to 1.", ui.Log);
+                // The switch levels go out on GPIO alone; no SPI word is added.
+                Assert.Equal(2, Sent(ui.Board).Length);
                 menu.PerformClick();
                 // A second click on the same menu item hides the panel again.
                 Assert.False(ui.Get<Panel>("GPIOPanel").Visible);
